When the USB step of the wizard opens, it names the drive and says that upgrading over USB is disabled, but nothing about what the drive holds. Someone who plugged in a drive to upgrade a device cannot tell whether it carries a usable upgrade package. The step should also say which upgrade packages are on the drive, naming the highest-numbered one for each platform, or state that there are none or that the drive can no longer be read. One oddly numbered file must not hide the others. USB upgrade stays disabled and the wizard still moves on.

The step's `Start` does two things: it shows one message built from the `drive` string, and it sets `IsReadyForNext`. The message gives the location and says that upgrade over USB has been disabled. It never looks at the drive, so a drive with a good package on it and an empty drive produce exactly the same text. It even produces that text for a drive that was pulled out before the step opened, because `drive` is just a name handed in earlier.

The knowledge needed to do better is already in this class. `RemoveableDriveSimPadUpgradeNumber` takes a platform and a drive, lists the top level of the drive for the platform's file pattern, and keeps the file whose captured number is largest, handing its path back through `foundPath`. That is the question a user at this step has: is there a package here, and which one counts. So the need is mostly to put that search behind the step's message, not to invent a second way of scanning.

The first obstacle is the platform. The search wants a `SimPadDevice.PlatformType`, and the step is constructed with only a drive name. I know that the state machine creates the step from the discovered source's string form, so adding a constructor argument would force a change there. Asking for the currently connected device's platform would be another option, but at this step the thing in hand is a drive, and whether that setting means anything then is something I would have to check. Going through every value of the enum avoids both: the drive may hold packages for more than one platform, and the user wants to hear about all of them.

Walking all values has a consequence. The two `Constants` lookups sit before the `try`, so if one of them throws for a value it has no pattern for, the exception escapes the search and would reach `Start`. It is probably a harmless lookup for most values, but I do not want a step that only informs to fail before it marks itself ready. Moving both lookups inside the `try` makes such a platform count as having no package, which is the same outcome the method's own comment promises for any other exception.

The second obstacle is how the number is parsed. `Int32.Parse` throws on a capture that is not a number, or is too large for an int, and the comment at the top says that this aborts the whole search with -1 and a null path. As the basis for a sentence shown to the user that is too brittle: one strange file name would turn into a claim that the drive is empty. `Int32.TryParse` in the same condition lets the loop pass over that file alone and carry on with the rest.

Take a drive at `E:\` where three files match one platform's pattern with captures 3, 7 and 99999999999. Under the present lines the third value does not fit an int, so `Int32.Parse` throws and the search yields -1 with no path, although package 7 is sitting there. With the new condition the third file is passed over, 7 beats 3, and the path of the file numbered 7 comes back. With only captures 3 and 7 both forms agree on 7, so ordinary drives rank exactly as they do now.

For the message on that same drive, today's text ends after the sentence about USB upgrade being disabled. The new text begins with that very sentence, then a space, then "Upgrade packages found on the drive:" followed by the name of the file numbered 7. If another platform also has a match, its file name follows after a comma. If nothing matches, the added sentence is "No upgrade package was found on the drive."

I show the file name and not the number beside it. The number is captured from the file path in the first place, so printing both would most likely repeat it, and the name is what the user sees when browsing the drive. It also keeps the translated text down to a single placeholder, which is the way `Localization.Translate` is already called for the drive sentence.

Two platforms could have patterns that match the same file; I cannot rule that out from the search itself. Naming a file twice would look like a mistake, so a name already in the list is not added again. Comparing names is enough, since the search covers only the top level of one drive and names there are unique. For the same reason I do not label a file with a platform: with overlapping patterns the label could be wrong.

A drive that has gone away deserves its own wording. The search reports -1 both for an empty drive and for a failed listing, so relying on it alone would tell someone with an unplugged stick that no package was found. A `Directory.Exists` check up front separates that case, and it returns false instead of throwing. A drive pulled in the short moment after the check still gets the "no package" sentence, which I accept for a purely informative text.

I keep everything in one `SetMessage` call. Sending a second message could replace the first on screen, depending on how the base class displays them, and then the note about USB upgrade being disabled would be lost. The cost is that the text appears only once the drive has been listed, but that is a top-level listing per platform. `IsReadyForNext` is still set afterwards in every case, and no upgrade is started. The comments on the field, the search and the step need to follow, because they describe the narrower behaviour.

A test should pin down the search with a temporary folder: captures 3 and 7 give 7, and an oversized capture beside them still gives 7. For the step it should check the wording for a folder with a package, an empty folder and a path that does not exist, that the original sentence still opens the message each time, and that `IsReadyForNext` ends up true in all three.

@@ -4,8 +4,8 @@
  * The static helpers are called independently: HasSimPadAttached enumerates drives,
  * SimPadUSBDetection turns each drive it finds into a ManikinInfo entry, and
  * InstallerSimPadVersion picks the highest-versioned package available locally. As a wizard step,
- * the view model only reports the drive and that USB upgrade is disabled, then lets the wizard
- * move on.
+ * the view model only reports the drive, the upgrade packages found on it and that USB upgrade
+ * is disabled, then lets the wizard move on.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
     internal class SimPadUSBViewModel : WizardStepWithMessage
     {
         /// <summary>
-        /// Drive name given by the caller; used only in the message shown when the step starts.
+        /// Drive name given by the caller; shown in the message when the step starts, and searched
+        /// for upgrade packages to list in that same message.
         /// </summary>
         private string drive;
 
@@ -46,13 +47,15 @@
         {
             // Lists only the top level of the drive for files matching the platform's pattern and
             // keeps the file whose regex capture is the largest number; captures of 3 and 7 return
-            // 7 with that file's path. Any exception, including Int32.Parse rejecting a
-            // non-numeric capture, aborts the whole search with -1 and a null path.
+            // 7 with that file's path. A capture that is not a valid int only rules out its own
+            // file. Any exception, including one from looking up the platform's pattern, aborts
+            // the whole search with -1 and a null path.
             foundPath = null;
-            String searchFor = Constants.SimPadUpgradeFilePattern(platformType);
-            String regexString = Constants.SimPadUpgradeRegEx(platformType);
             try
             {
+                String searchFor = Constants.SimPadUpgradeFilePattern(platformType);
+                String regexString = Constants.SimPadUpgradeRegEx(platformType);
+
                 // Starting at -1 lets any parsed number, including 0, replace it, and -1 doubles
                 // as the not-found result.
                 int number = -1;
@@ -69,8 +72,10 @@
                     // which holds the number.
                     if (aMatch.Groups.Count == 2)
                     {
-                        int num = Int32.Parse(aMatch.Groups[1].Value);
-                        if (num > number)
+                        int num;
+                        // Skip a file whose number cannot be read, so that it does not hide the
+                        // other packages on the drive.
+                        if (Int32.TryParse(aMatch.Groups[1].Value, out num) && num > number)
                         {
                             number = num;
                             foundPath = file;
@@ -87,6 +92,35 @@
                 foundPath = null;
                 return -1;
             }
+        }
+
+        //--------------------------------------------------------------------------------------
+        private static string DescribeUpgradePackages(string drive)
+        {
+            // Returns one translated sentence for the user: the file name of the highest-numbered
+            // package for each platform, or that there is none. A drive that was unplugged after
+            // it was detected is told apart from one that holds no package.
+            if (!Directory.Exists(drive))
+                return Localization.Translate("The drive can no longer be read.");
+
+            List<string> packages = new List<string>();
+            // The drive does not tell which platform it belongs to, so every platform is tried.
+            foreach (SimPadDevice.PlatformType platformType in Enum.GetValues(typeof(SimPadDevice.PlatformType)))
+            {
+                String foundPath;
+                if (RemoveableDriveSimPadUpgradeNumber(platformType, drive, out foundPath) < 0)
+                    continue;
+
+                // Platforms whose patterns overlap may find the same file; name it only once.
+                String packageName = Path.GetFileName(foundPath);
+                if (!packages.Contains(packageName))
+                    packages.Add(packageName);
+            }
+
+            if (packages.Count == 0)
+                return Localization.Translate("No upgrade package was found on the drive.");
+
+            return Localization.Translate("Upgrade packages found on the drive: {0}", String.Join(", ", packages));
         }
 
         //--------------------------------------------------------------------------------------
@@ -179,9 +213,11 @@
         //--------------------------------------------------------------------------------------
         public override void Start(CancellationToken token)
         {
-            // No upgrade is attempted: the step only reports the drive and marks itself ready so
-            // the wizard can advance.
-            SetMessage(MessageEnum.Message, Localization.Translate("SimPad drive located at {0}. SimPad upgrade over USB has been disabled.", drive));
+            // No upgrade is attempted: the step only reports the drive and the packages on it, and
+            // marks itself ready so the wizard can advance. Both parts go into a single message so
+            // that neither can replace the other.
+            String driveText = Localization.Translate("SimPad drive located at {0}. SimPad upgrade over USB has been disabled.", drive);
+            SetMessage(MessageEnum.Message, driveText + " " + DescribeUpgradePackages(drive));
             IsReadyForNext = true;
         }
 
